The menu command service we give the designer host throws away every command and verb registered with it. Looking up a command always finds nothing, invoking one always reports failure, and the verb list is always empty, so designers cannot rely on what they registered.

Make it remember registrations until they are removed or the service is disposed. Lookup and invocation by ID should work for commands, with the latest registration winning and disabled or unsupported commands not run. Verbs should be listed in the order added. Repeated or null registrations must stay harmless, and context menus should still do nothing.

The service implements the whole of IMenuCommandService, but the members that matter have no effect. AddCommand, RemoveCommand, AddVerb and RemoveVerb have empty bodies, FindCommand returns null for any ID, GlobalInvoke returns false for any ID, and Verbs builds a fresh empty collection on each read. The interface is a registry by contract, and a designer that registers something and then asks for it back gets an answer that contradicts what it just did. Nothing signals this, since registering neither fails nor throws.

The cause is simply that the class has no state besides the host. I need somewhere to keep commands and somewhere to keep verbs, and then each member can do its part on top of that. The two belong in separate collections because the interface treats them separately: commands are found by ID, verbs are offered as an ordered collection.

For commands the obvious structure is a dictionary keyed by CommandID, which has value equality on its Guid and number. I prefer a plain list. Today adding two commands with one ID is accepted, and several designers under one host may well do that, so throwing on a duplicate would break callers that work now. Overwriting a dictionary entry would avoid the exception but lose the earlier command for good, even after the later one is removed. With a list searched from the end, the latest registration answers, and removing it lets the earlier one answer again. The number of commands is probably small, so a linear search is fine.

Take a concrete case. A designer adds a MenuCommand A for StandardCommands.Delete and something then calls FindCommand with that ID. Under the present lines the result is null, and GlobalInvoke returns false without running A's handler. With the registry, FindCommand returns A, and GlobalInvoke runs A's handler and returns true. If a second command B is added for the same ID, B is returned. After RemoveCommand(B) the answer is A again, and after RemoveCommand(A) it is null, as it always is now.

GlobalInvoke should respect the state of the command. A MenuCommand carries Supported and Enabled, and a caller that goes by ID has no chance to check them before the handler runs. So I return false when nothing is found, or when the command is unsupported or disabled, and true only after calling Invoke. If the latest command for an ID is disabled, I do not fall back to an older one: the latest registration speaks for the ID, and silently running a different handler would be surprising. An exception from a handler that Invoke lets through reaches the caller, which is right, since hiding it would make a failed command look successful.

Verbs need a little care. A DesignerVerb is itself a MenuCommand, so it is tempting to search verbs by ID as well. But verbs built without an explicit ID all get StandardCommands.VerbFirst, so a lookup by that ID could not tell two of them apart and might run the wrong one. I keep ID lookup to what came in through AddCommand and let verbs be reached through Verbs, where each carries its own text and can be invoked directly. For two verbs added as "Edit" and then "Reset", Verbs has a Count of 0 today and will have a Count of 2, in that order.

Verbs already hands out a new collection on every read, and I want to keep that property. Building the DesignerVerbCollection from a copy of the list means a caller can loop over the result and call RemoveVerb along the way without disturbing its own loop, and changing the returned collection does not alter the service. Likewise FindCommand has finished its search before GlobalInvoke calls the handler, so a handler that registers or removes commands is safe.

The odd inputs should stay as harmless as they are now. A null command or verb is accepted silently today, so I ignore it instead of throwing, which also keeps null out of the search. Adding the same command object twice must not leave a stray copy behind after one removal, so re-adding moves it to the end as the latest registration. Re-adding a verb leaves it in its place, which keeps the listed order stable. Removing something never added does nothing.

Holding references brings a lifetime question the empty version never had. Handlers usually point back at designers, so a disposed service that still holds them would keep those objects reachable. Dispose should clear both lists, and do so ahead of the block that looks up the change service, so the release happens whatever that lookup does. ShowContextMenu stays empty, since this class has no interface of its own to show a menu in. The opening comment says the service does nothing and the summary on Verbs says added verbs never appear, so both have to be rewritten.

What remains to be checked is whether any designer in the conversion path behaves differently once FindCommand returns something or GlobalInvoke runs a handler; that is probably what those designers expect, but it is the visible change in behaviour. Tests should pin down the Delete case with A and B, including both removals, and a disabled command whose handler must not run and for which GlobalInvoke returns false. They should also cover the verb order, a verb added twice and listed once, null registrations, independence of the returned collection, and an empty service after Dispose.

@@ -1,10 +1,13 @@
 /*
- * Supplies the designer host with a menu command service that does nothing. It accepts and drops
- * every command and verb, finds no command and invokes none. The constructor subscribes to the
- * host's ComponentRemoving notification with an empty handler. Dispose removes that subscription
- * again. The service is meant to be disposed before the host's component-change service goes away.
+ * Supplies the designer host with a menu command service that keeps the commands and verbs given
+ * to it, finds commands by ID and invokes them. It has no user interface, so asking it for a
+ * context menu does nothing. The constructor subscribes to the host's ComponentRemoving
+ * notification with an empty handler. Dispose removes that subscription again and forgets every
+ * command and verb. The service is meant to be disposed before the host's component-change
+ * service goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
@@ -12,6 +15,9 @@
     class MenuCommandService : IMenuCommandService, IDisposable
     {
         private readonly IDesignerHost _host;
+        // Both lists are in the order of registration.
+        private readonly List<MenuCommand> _commands = new List<MenuCommand>();
+        private readonly List<DesignerVerb> _verbs = new List<DesignerVerb>();
 
         public MenuCommandService(IDesignerHost host)
         {
@@ -24,26 +30,47 @@
 
         #region Implementation of IMenuCommandService
 
+        /// <summary>
+        /// Several commands may share one ID. The one added last answers for it until it is removed.
+        /// </summary>
         void IMenuCommandService.AddCommand(MenuCommand command)
         {
+            if (command == null)
+            {
+                return;
+            }
+            // A command that is added again moves to the end instead of being listed twice.
+            _commands.Remove(command);
+            _commands.Add(command);
         }
 
         void IMenuCommandService.RemoveVerb(DesignerVerb verb)
         {
+            _verbs.Remove(verb);
         }
 
         void IMenuCommandService.RemoveCommand(MenuCommand command)
         {
+            _commands.Remove(command);
         }
 
+        /// <summary>
+        /// Verbs are not searched: they share a default ID, which cannot tell them apart.
+        /// </summary>
         MenuCommand IMenuCommandService.FindCommand(CommandID commandID)
         {
-            return null;
+            return _commands.FindLast(command => object.Equals(command.CommandID, commandID));
         }
 
         bool IMenuCommandService.GlobalInvoke(CommandID commandID)
         {
-            return false;
+            var command = ((IMenuCommandService)this).FindCommand(commandID);
+            if (command == null || !command.Supported || !command.Enabled)
+            {
+                return false;
+            }
+            command.Invoke();
+            return true;
         }
 
         void IMenuCommandService.ShowContextMenu(CommandID menuID, int x, int y)
@@ -52,13 +79,17 @@
 
         void IMenuCommandService.AddVerb(DesignerVerb verb)
         {
+            if (verb != null && !_verbs.Contains(verb))
+            {
+                _verbs.Add(verb);
+            }
         }
 
         /// <summary>
-        /// Every read returns a new, empty collection, so verbs passed to AddVerb never appear
-        /// here.
+        /// Every read returns a new collection with the verbs in the order they were added.
+        /// Changing that collection does not change the service.
         /// </summary>
-        DesignerVerbCollection IMenuCommandService.Verbs => new DesignerVerbCollection();
+        DesignerVerbCollection IMenuCommandService.Verbs => new DesignerVerbCollection(_verbs.ToArray());
 
         #endregion
 
@@ -70,6 +101,10 @@
 
         public void Dispose()
         {
+            // The handlers of commands and verbs would otherwise keep their designers alive.
+            _commands.Clear();
+            _verbs.Clear();
+
             // Any exception thrown while looking up the service or unsubscribing is swallowed, so
             // Dispose never throws.
             try
